Resetting progress does not give the player what a new save gives. The tutorial reset skips several tutorials (the wrong-move one, the third spear attack and all three shield attacks), leaves the nuke count alone, reopens only the first level of the first world, and decides which weapons start unlocked from a hard-coded list of ids rather than from the weapons data. The tutorial list is also written out three times in this class and has already drifted. After a reset, the save should match a fresh one in tutorials, inventory, level-one access and starting weapons.

The constructor and resetTutorials are meant to describe the same starting state, but they are written separately and no longer agree. The constructor sets all twenty-six tutorial fields to true. resetTutorials sets only twenty-one of them through the properties. tutorialWrong, tutorialSpearAtk3, tutorialShieldAtk1, tutorialShieldAtk2 and tutorialShieldAtk3 are missing. A player who finished those tutorials and then resets never sees them again. unlockEverything has a third copy of the list, this time with false. It happens to be complete, but it is kept up to date by hand like the others.

Inventory has the same kind of gap. The constructor applies all five start values, including _numNukes from _START_NUKES. The reset applies coins, bronze, iron and steel, then stops. A player who reset with zero nukes still has zero afterwards, while a new save starts with three. The comment on _START_BRONZE says the start values are shared by new saves and resets, which is only partly true today.

Weapons are the third mismatch. A new save takes each weapon's unlocked state from the unlocked attribute in the weapons XML. The reset ignores that attribute. It walks ids 1 to _weapons.Count and calls resetStats(true) for ids 1, 8 and 16, and resetStats(false) for everything else it finds. Those three ids probably match the XML today, but nothing ties them together. For those three ids the loop also indexes the dictionary without checking the key, so it would throw if one were missing. Any weapon whose id is above the count is never reset at all.

Levels differ too. The constructor creates level 1 of every world as unlocked. After resetResults, the reset reopens only _levels[0][1]. resetResults probably clears the unlocked flag, so after a reset the first level of worlds two to five ends up in a different state from a new save.

My approach is to make the starting values come from one place and have both paths use it. For tutorials I want a single private method that sets every tutorial flag to a given value through its property. The constructor calls it with true, resetTutorials with true, and unlockEverything with false. Going through the setters is correct for all three. When OPTION_TUTORIALS_ALWAYS_ON is set, a setter stores true whatever it is given. So the constructor still ends with every field true, as it does when it writes the fields directly. The reset and the cheat already went through the setters. The serialized fields themselves are unchanged, so existing saves load as before.

I considered replacing the twenty-six bool fields with a dictionary keyed by tutorial name. That would remove the duplication more thoroughly, but it changes the serialized shape of GameData and would break every stored save. The property names are also used by reflection over GameData's properties elsewhere. A shared setter method gives the single list without touching storage.

For inventory, a second private method assigns all five start values, nukes included. The constructor and the reset both call it. The reset still pushes coins, bronze, iron and steel to the cloud straight afterwards, exactly as now. I am not adding a cloud write for nukes. No cloud key for them is used anywhere in this class, and unlockEverything also keeps nukes local.

For weapons, the reset needs the XML's view of which weapons start unlocked. That knowledge lives only inside the constructor's parsing loop. I will move the loop into a private method that builds and returns a new dictionary instead of filling _weapons. The constructor assigns the result to _weapons, so a new save is identical to before. The reset calls the method again into a local dictionary and reads only its unlocked values. Every weapon in _weapons gets resetStats with the unlocked state of the matching fresh entry. A weapon the XML no longer lists gets false. I deliberately do not replace _weapons or its WeaponDef objects during a reset. _currWeapon and probably other code hold references to those objects, and resetStats is the existing way to reset them in place. Storing the default-unlocked set in a new field was also an option, but a serialized field would change the stored format, and a non-serialized one would be empty after loading.

Moving the parse loop also means the rest of the constructor has to stay valid. The constructor now ends after creating the weapons, setting _currWeapon to SWORD_CONAN, and calling a second private method. That method holds the existing level, world and achievement setup unchanged, including the final _highestWorldUnlocked = 1. It runs only from the constructor. The reset keeps calling resetResults and resetStats on the existing level and world objects. The local variables that carry over between loop iterations move into the new method with the loop, so their documented carry-over behaviour is unchanged. The duplicate-key comment now says the load aborts, which takes the constructor or the reset down with it.

The level fix is small. After resetResults, the reset reopens level 1 in every world, not just _levels[0][1], which matches what the constructor builds. World unlocks are unchanged: _worlds still resets with only world 1 unlocked, and _highestWorldUnlocked goes back to 1, so the other worlds' first levels are reachable only once those worlds unlock, as in a new save.

Edge cases. The reset now reads the weapons XML, so it has the same requirement as the constructor: the asset loader and Database must be ready. A reset from gameplay code runs long after they have loaded, but I will note it in the class summary. Reading the resource again also repeats the per-weapon name log during a reset. A malformed XML would now make the reset throw, but the same XML would already have stopped the game from creating a new save, so this is no new failure in practice. The foreach over _weapons only calls resetStats on the values and never changes the dictionary, so iterating it is safe.

Some concrete cases. Take a save where tutorialWrong and tutorialShieldAtk2 are false and numNukes is 0. Today, resetTutorials leaves both tutorials false and the nukes at 0. Afterwards, both tutorials are true and numNukes is 3, the same as a new GameData. Now take a weapon whose XML entry says unlocked="true" but whose id is not 1, 8 or 16. Today the reset calls resetStats(false) on it, so the player loses a weapon a new save would give them. Afterwards it gets resetStats(true). Ids 1, 8 and 16 behave as before as long as the XML marks them unlocked. For levels, after a reset _levels[3][1].unlocked is true, as in a fresh save, where today it stays as resetResults left it.

A test should run resetTutorials on a played save and compare it field by field with a new GameData: every tutorial property, invCoins through invSteel, numNukes, each weapon's unlocked flag, and _levels[i][1].unlocked for every world. A second test should confirm that unlockEverything still clears every tutorial when the always-on option is off. The existing expectations still hold: a fresh save starts with 500 coins and firstTimePlay true, since neither value moves.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Serializable save state. The constructor builds a fresh save, reading weapon definitions from
 /// the weapons XML resource, so constructing one needs the asset loader and Database to be ready.
+/// resetTutorials reads the same resource to learn which weapons a fresh save starts with, so it
+/// has the same requirement.
 /// </summary>
 [Serializable]
 public class GameData
@@ -12,8 +14,8 @@
 	// Start inventory
 	private static int _START_COINS = 500;
 	/// <summary>
-	/// The start values are used both here and in resetTutorials. Changing one changes new saves
-	/// and resets alike.
+	/// The start values are applied by applyStartInventory, which both the constructor and
+	/// resetTutorials call. Changing one changes new saves and resets alike, nukes included.
 	/// </summary>
 	private static int _START_BRONZE = 100;
 	private static int _START_IRON = 20;
@@ -94,48 +96,36 @@
 
 		_firstTimePlay = true;
 
-		// Tutorials
-		_tutorialMainMenu = true;
-		_tutorialHigh = true;
-		_tutorialLow = true;
-		_tutorialRight = true;
-		_tutorialWrong = true;
-		_tutorialCounter = true;
-		_tutorialSpearAtk1 = true;
-		_tutorialSpearAtk2 = true;
-		_tutorialSpearAtk3 = true;
-		_tutorialShieldAtk1 = true; 
-		_tutorialShieldAtk2 = true;
-		_tutorialShieldAtk3 = true;
-		_tutorialEliteQTE = true;
-		_tutorialWall = true;
-		_tutorialFalling = true;
-		_tutorialNuke = true;
-		_tutorialForge = true;
-		_tutorialGrind = true;
-		_tutorialHammer = true;
-		_tutorialQuench = true;
-		_tutorialWrap = true;
-		_tutorialForgeAdv = true;
-		_tutorialGrindAdv = true;
-		_tutorialHammerAdv = true;
-		_tutorialQuenchAdv = true;
-		_tutorialWrapAdv = true;
+		// Tutorials. New saves and resetTutorials share this list, so neither can miss one.
+		setAllTutorials(true);
 
 		// Globals
 		_highestWorldUnlocked = 1;
 
 		// Player inventory
-		_invCoins = _START_COINS;
-        _invBronze = _START_BRONZE;
-        _invIron = _START_IRON;
-		_invSteel = _START_STEEL;
-		_numNukes = _START_NUKES;
+		applyStartInventory();
 
 		_lastWatched = DateTime.MinValue;
 		_language = "english";
 		// -------------------------------------------------------------------------------
 
+        // Init weapons
+        _weapons = loadWeaponDefs();
+
+        // Set default weapon
+        _currWeapon = _weapons[WEAPON.SWORD_CONAN];
+
+        // Init levels, worlds and achievements
+        buildProgress();
+    }
+
+    /// <summary>
+    /// Builds a new set of weapon definitions from the weapons XML resource. The constructor keeps
+    /// the result as the save's weapons. resetTutorials only reads it, to learn which weapons a
+    /// fresh save starts with unlocked.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<WEAPON, WeaponDef> loadWeaponDefs()
+    {
         System.Xml.XmlDocument readStations;
         // These are declared outside the weapon loop, so they carry over between iterations. When
         // a type, unlocked or class attribute is unrecognised, the code only logs, and the
@@ -147,8 +137,7 @@
         System.Collections.Generic.List<STATION> stations = new System.Collections.Generic.List<STATION>();
         System.Collections.Generic.Dictionary<String, int> costs = new System.Collections.Generic.Dictionary<String, int>();
 
-        // Init weapons
-        _weapons = new System.Collections.Generic.Dictionary<WEAPON, WeaponDef>();
+        System.Collections.Generic.Dictionary<WEAPON, WeaponDef> weapons = new System.Collections.Generic.Dictionary<WEAPON, WeaponDef>();
         readStations = WMUtils.createXml(WMCloud.instance.assets.loadResourceText("Data/xml/weapons"));
         System.Xml.XmlNode weaponList;
         weaponList = readStations.SelectSingleNode("weapons");
@@ -250,13 +239,19 @@
                 {"steel4", Int32.Parse(weaponXml.SelectSingleNode("tier4").Attributes.GetNamedItem("steel").InnerText) }
             };
             // Dictionary.Add throws on a duplicate key. Two XML entries that resolve to the same
-            // enum value abort the whole constructor.
-            _weapons.Add(enumName, new WeaponDef(type, enumName, enumSpecial, unlocked, power, finesse, reach, allure, stations, costs, wClass));
-        }
-
-        // Set default weapon
-        _currWeapon = _weapons[WEAPON.SWORD_CONAN];
-
+            // enum value abort the whole load, and with it the constructor or resetTutorials.
+            weapons.Add(enumName, new WeaponDef(type, enumName, enumSpecial, unlocked, power, finesse, reach, allure, stations, costs, wClass));
+        }
+
+        return weapons;
+    }
+
+    /// <summary>
+    /// Constructor only. Builds the levels, worlds and achievements of a fresh save.
+    /// resetTutorials resets the existing objects instead of calling this.
+    /// </summary>
+    private void buildProgress()
+    {
         // Init levels
         _levels = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<int, LevelDef>>();
         // Five worlds of five levels. LevelDef receives the zero-based world index, and only level
@@ -347,6 +342,52 @@
     public bool tutorialQuenchAdv { get { if (ConstantsApp.OPTION_TUTORIALS_ALWAYS_ON) { return true; } else { return _tutorialQuenchAdv; } } set { if (!ConstantsApp.OPTION_TUTORIALS_ALWAYS_ON) { _tutorialQuenchAdv = value; } else { _tutorialQuenchAdv = true; } } }
     public bool tutorialWrapAdv { get { if (ConstantsApp.OPTION_TUTORIALS_ALWAYS_ON) { return true; } else { return _tutorialWrapAdv; } } set { if (!ConstantsApp.OPTION_TUTORIALS_ALWAYS_ON) { _tutorialWrapAdv = value; } else { _tutorialWrapAdv = true; } } }
 
+    /// <summary>
+    /// Sets every tutorial flag through its property, so OPTION_TUTORIALS_ALWAYS_ON still applies.
+    /// This is the single list of tutorials used by new saves, resetTutorials and unlockEverything,
+    /// so a new tutorial only needs adding here.
+    /// </summary>
+    private void setAllTutorials(bool pValue) {
+        tutorialMainMenu = pValue;
+        tutorialHigh = pValue;
+        tutorialLow = pValue;
+        tutorialRight = pValue;
+        tutorialWrong = pValue;
+        tutorialCounter = pValue;
+        tutorialSpearAtk1 = pValue;
+        tutorialSpearAtk2 = pValue;
+        tutorialSpearAtk3 = pValue;
+        tutorialShieldAtk1 = pValue;
+        tutorialShieldAtk2 = pValue;
+        tutorialShieldAtk3 = pValue;
+        tutorialEliteQTE = pValue;
+        tutorialWall = pValue;
+        tutorialFalling = pValue;
+        tutorialNuke = pValue;
+        tutorialForge = pValue;
+        tutorialGrind = pValue;
+        tutorialHammer = pValue;
+        tutorialQuench = pValue;
+        tutorialWrap = pValue;
+        tutorialForgeAdv = pValue;
+        tutorialGrindAdv = pValue;
+        tutorialHammerAdv = pValue;
+        tutorialQuenchAdv = pValue;
+        tutorialWrapAdv = pValue;
+    }
+
+    /// <summary>
+    /// Puts the start amounts into the player inventory, nukes included. Cloud values are not
+    /// touched here.
+    /// </summary>
+    private void applyStartInventory() {
+        _invCoins = _START_COINS;
+        _invBronze = _START_BRONZE;
+        _invIron = _START_IRON;
+        _invSteel = _START_STEEL;
+        _numNukes = _START_NUKES;
+    }
+
     // -------------------------------------------------------
     //  Controls layout
     // -------------------------------------------------------
@@ -505,36 +546,13 @@
 
 	// Quicker recaller data restore targets
 	public void resetTutorials() {
-        // These go through the property setters, so OPTION_TUTORIALS_ALWAYS_ON still applies.
-        // Inventory and the current weapon are reset here too.
-        tutorialMainMenu = true;
-        tutorialHigh = true;
-        tutorialLow = true;
-        tutorialRight = true;
-        tutorialCounter = true;
-        tutorialSpearAtk1 = true;
-        tutorialSpearAtk2 = true;
-        tutorialEliteQTE = true;
-        tutorialWall = true;
-        tutorialFalling = true;
-        tutorialNuke = true;
-        tutorialForge = true;
-        tutorialGrind = true;
-        tutorialHammer = true;
-        tutorialQuench = true;
-        tutorialWrap = true;
-        tutorialForgeAdv = true;
-        tutorialGrindAdv = true;
-        tutorialHammerAdv = true;
-        tutorialQuenchAdv = true;
-        tutorialWrapAdv = true;
+        // Tutorials go through the property setters, so OPTION_TUTORIALS_ALWAYS_ON still applies.
+        // Inventory and the current weapon are reset here too, to the values a new save gets.
+        setAllTutorials(true);
         _currWeapon = _weapons [WEAPON.SWORD_CONAN]; // Default weapon
         
-		// Player inventory
-		_invCoins = _START_COINS;
-		_invBronze = _START_BRONZE;
-		_invIron = _START_IRON;
-		_invSteel = _START_STEEL;
+		// Player inventory, nukes included. Nukes stay local and are not written to the cloud.
+		applyStartInventory();
 		// The reset amounts are pushed to the cloud so the cloud values match the local ones.
 		WMCloud.instance.setInt( CLOUD.INT_INV_COINS, _invCoins );
 		WMCloud.instance.setInt( CLOUD.INT_INV_BRONZE, _invBronze);
@@ -553,17 +571,18 @@
 				_levels[i][j].resetResults();
 			}
 		}
-		// resetResults runs first. After it, level 1 of the first world is reopened so the player
-		// has a starting level.
-		_levels[0][1].unlocked = true;
-		
-		// Weapons
-		for (int i = 1; i <= _weapons.Count; i++) {
-			if( i==1 ||	i==8 || i==16 ) {
-				_weapons[(WEAPON)i].resetStats(true);}
-			else if( _weapons.ContainsKey((WEAPON)i) ) {
-				_weapons [(WEAPON)i].resetStats (false);
-			}
+		// resetResults runs first. After it, level 1 of every world is reopened, as in a new save,
+		// so each world has a starting level once the world itself is unlocked.
+		for( int i=0; i<_levels.Count; i++ ) {
+			_levels[i][1].unlocked = true;
+		}
+		
+		// Weapons. Each one goes back to the unlocked state the weapons XML gives a new save.
+		// A weapon the XML no longer lists starts locked.
+		System.Collections.Generic.Dictionary<WEAPON, WeaponDef> defaults = loadWeaponDefs();
+		foreach (System.Collections.Generic.KeyValuePair<WEAPON, WeaponDef> weapon in _weapons) {
+			bool startUnlocked = defaults.ContainsKey(weapon.Key) && defaults[weapon.Key].unlocked;
+			weapon.Value.resetStats(startUnlocked);
 		}
 		
 		// Worlds
@@ -681,32 +700,7 @@
 		
 		// Skip tutorials
 		
-		tutorialMainMenu = false;
-		tutorialWrong = false;
-		tutorialWrap = false;
-		tutorialRight = false;
-		tutorialQuench = false;
-		tutorialLow = false;
-		tutorialHigh = false;
-		tutorialHammer = false;
-		tutorialGrind = false;
-		tutorialForge = false;
-		tutorialEliteQTE = false;
-		tutorialSpearAtk1 = false;
-		tutorialSpearAtk2 = false;
-		tutorialSpearAtk3 = false;
-		tutorialShieldAtk1 = false;
-		tutorialShieldAtk2 = false;
-		tutorialShieldAtk3 = false;
-		tutorialCounter = false;
-		tutorialWall = false;
-		tutorialFalling = false;
-		tutorialNuke = false;
-		tutorialWrapAdv = false;
-		tutorialQuenchAdv = false;
-		tutorialHammerAdv = false;
-		tutorialGrindAdv = false;
-		tutorialForgeAdv = false;
+		setAllTutorials(false);
 
 		firstTimePlay = false;
 
